When the King's charge runs into a tree or the arena edge, the impact slam should play. Today it practically never does, and the King just stops dead against the obstacle. Make the hit register, while a charge that simply runs its full length stays quiet.

BeginKingAttack counts the free squares along the charge axis and breaks out of its loop at the first tree or arena edge. The planned number of steps therefore never includes the hazard square. At the end of the charge, PlayKingImpact runs only if the square ahead is blocked and kingStepsLeft is still above zero. For a hazard that was there during planning, those two conditions exclude each other: by the time the King stands against it, the planned flips are used up. Only something that appears in the lane after planning can trigger the effect, and I expect that to be rare.

Take maxSteps 4 and a tree on the third square. The loop gives steps 2, the King rolls two squares, and kingStepsLeft should be 0 with the tree directly ahead. The present test, blocked && kingStepsLeft > 0, is false, so there is no impact. If planning also records that it stopped at a hazard, the same charge reaches the check with that fact true and the impact plays on the tree's square. With the tree on the fifth square instead, the loop finishes all four passes, nothing is recorded, and the charge still ends quietly.

Dropping the kingStepsLeft condition and testing blocked alone would be shorter, but then that second case would slam too, although the King only reached its normal length. The existing comment reserves the effect for charges stopped before that length, and I want to keep that. Planning for the full maxSteps and letting the hazard stop the roll would also work here, but steps is handed to BeginKingCharge and probably sizes the telegraph, so the warning could run past the tree.

The record has to be cleared before each count, otherwise one short charge would leak into the next. When no square is free, the King smashes instead, so a leftover true value does no harm because the next count resets it. I keep blocked in the condition, so if the hazard is gone by the time the King arrives, nothing plays. The kingStepsLeft > 0 case stays for hazards that turn up mid-charge. A test should pin down the tree on the third square, the tree on the fifth, and a full-length charge straight after a short one.

@@ -19,6 +19,7 @@
     private int kingStepsLeft;
     private float kingTelegraphUntil;
     private bool kingChargePaid;       // lane damage is paid at most once per charge
+    private bool kingChargeCutShort;   // a hazard kept the planned charge below its full length
     private float kingDizzyUntil;
     private float kingSmashArmedAt;
     private bool attackArmed;          // an armed act waits until the player is in reach
@@ -254,12 +255,17 @@
         int steps = 0;
         Vector3 nextSquare = transform.position;
         nextSquare.y = 0f;
+        kingChargeCutShort = false;
         // The loop counts free squares until the first tree or arena edge. With maxSteps 4 and a
-        // tree on the third square, steps is 2.
+        // tree on the third square, steps is 2 and the charge is marked as cut short.
         for (int i = 0; i < maxSteps; i++)
         {
             nextSquare += axis * edgeLength;
-            if (SquareInsideTree(nextSquare) || (cfg != null && cfg.IsOutsideArena(nextSquare))) break;
+            if (SquareInsideTree(nextSquare) || (cfg != null && cfg.IsOutsideArena(nextSquare)))
+            {
+                kingChargeCutShort = true;
+                break;
+            }
             steps++;
         }
         if (steps <= 0) { BeginKingSmash(); return; }   // nothing to rush: smash instead
@@ -323,9 +329,10 @@
         // the last flip or when the square ahead is blocked.
         if (kingStepsLeft <= 0 || blocked)
         {
-            // The impact effect plays only when a hazard stops the charge before its planned
-            // length.
-            if (blocked && kingStepsLeft > 0) PlayKingImpact(ahead);
+            // The impact effect plays only when a hazard keeps the charge from its full length:
+            // either the plan already ended at it, or it turned up with flips still to roll.
+            // A full-length charge that happens to end beside a hazard stays quiet.
+            if (blocked && (kingStepsLeft > 0 || kingChargeCutShort)) PlayKingImpact(ahead);
             EndKingCharge();
             return;
         }
